When a document upload in the user portal fails with an exception part way through, the stored file stays on disk. Today it is only discarded in two cases: when uploads are disabled, and when the chosen queue is missing or no longer accepts uploads. Any other failure before the upload handler has accepted the document leaves a user's file behind with nobody responsible for it. Every upload that does not reach the handler should have its stored file discarded, however the request ends. Responses, messages and errors seen by callers should stay as they are.

UploadDoUpload gets a document that already lies on disk at unique_file_path, so from its first line it is in charge of a file somebody has to clean up. Today that duty is met by two separate File.Delete calls, one in the branch for disabled uploads and one in the branch for a missing or non-accepting queue. Each sits just before a return. Nothing covers the ways out of the method that are not one of those returns.

There are several such ways. After the check for disabled uploads, the method reads queueOid from the arguments and looks the queue up through DataBase.QueueFactory. Further down it works out the name for the log, writes the log entry, builds a WebUploadItem and calls AddToQueue. A database that cannot be reached, or a queue value that cannot be turned into an OID, would probably surface as an exception from one of those calls. If so, control leaves UploadDoUpload with no delete and no handler aware of the file.

Take a request with filename "letter.pdf" and unique_file_path "/tmp/up/7f3a.pdf", and suppose the queue lookup throws. Under the present lines neither delete branch is reached, the exception goes up to the caller and /tmp/up/7f3a.pdf remains. With the new lines the same exception goes up to the same caller, but on the way out the file is deleted. If the lookup instead returns null, both versions delete the file and return the userportal.upload.error.no_queue error.

The cause is that the rule is written the wrong way round: the method lists the cases in which the file must go, and anything not listed leaks. I want the opposite default. The file goes unless the handler has taken it, and the only thing the code has to state explicitly is the moment of the handover. That makes any early return or failure added later safe without anyone having to remember a delete.

The smallest alternative would be a catch block around the body that deletes and rethrows. It would close the gap, but it would add a third copy of the same delete and keep the list-the-cases structure. A try/finally with a local flag is closer, yet it wraps the whole method in another level of indentation and leaves the flag loose among the other locals. I prefer a small private class, StoredUpload, which holds the original name, the path and the flag, and whose Dispose does the deleting. C# already has the using statement for exactly this kind of ownership.

UploadDoUpload then becomes short: read the two strings, open a using block on the StoredUpload and return what ProcessUpload returns. The checks and the handover move into ProcessUpload with their conditions and order untouched. Since the public method keeps its name, parameter and return type, the Ajax router that calls uploadPage.UploadDoUpload(args) compiles and works as before. StoredUpload and ProcessUpload are both private, so nothing else can come to depend on them.

Where exactly to mark the handover deserves some care. Calling HandOver before AddToQueue would leave the file behind if AddToQueue itself throws, which is part of the gap I want to close. So I call it straight after AddToQueue returns. The opposite risk is a handler that has already queued the item and then throws, in which case the file would be deleted while an entry still points to it. I assume that AddToQueue either takes the item or fails, but that still has to be checked in WebUploadHandler. Once HandOver has run, a failure while producing the success text no longer touches the file, which is right because the handler may already be working on it.

Deletion keeps its forgiving behaviour. Both existing calls swallow every exception from File.Delete, and Dispose does the same. This matters more now than before: an exception escaping from Dispose while another one is in flight would replace the real cause with a complaint about a locked file. A null path also behaves as it does today in the two reject branches, because File.Delete throws an ArgumentNullException and the empty catch absorbs it. If reading unique_file_path itself fails, there is no known path and nothing to delete, so reading it ahead of the using block loses nothing.

One small shift in timing comes with this. In the reject branches the delete now happens after the response object has been built instead of before it. The delete still completes before UploadDoUpload returns, so the caller sees the same result and the same state on disk. The disabled case still yields an empty JObject, and the log entry is still written before the handover, with the stored file name or "***" as configured.

Some comments must follow the behaviour. The header says the file is deleted only for disabled uploads or an unsuitable queue, which would be incomplete, and the remark about swallowed deletion failures belongs next to the single delete that remains. The parameter documentation names queueOid and filename but not unique_file_path, and since the fate of that file is the point of this work, it should be described there.

Tests should work with a real temporary file. With uploads disabled, or with an unknown queue, the file is gone and the response is what it is today. With a lookup or AddToQueue that throws, the exception reaches the caller unchanged and the file is gone. With an accepted upload, the file still exists when AddToQueue has returned and UploadDoUpload itself does not remove it. That last case is the most important one, because forgetting the HandOver call would destroy every successful upload.

@@ -1,9 +1,10 @@
 /*
  * Handles the user portal's document upload and the list of queues that accept uploads.
- * UploadDoUpload receives a file already stored at unique_file_path. If uploads are disabled, or
- * the chosen queue is missing or no longer accepts uploads, it deletes the file. Otherwise it logs
- * the upload and hands the file to the WebUploadHandler singleton for that queue. UploadGetData
- * supplies the queue choices the upload form can send back as queueOid.
+ * UploadDoUpload receives a file already stored at unique_file_path and is responsible for it until
+ * the WebUploadHandler singleton has taken it over. If uploads are disabled, if the chosen queue is
+ * missing or no longer accepts uploads, or if an exception ends the request before that point, the
+ * file is deleted. Otherwise the upload is logged and the file goes to the handler for that queue.
+ * UploadGetData supplies the queue choices the upload form can send back as queueOid.
  */
 using System;
 using System.IO;
@@ -40,17 +41,30 @@
         /// 
         /// "queueOid"       ObjectId of a virtual queue where the document will be uploaded to.
         /// "filename"       The original filename with extension in any document format, e.g. "filename.jpg".
+        /// "unique_file_path" Path of the stored file. It is deleted unless the upload handler takes it over.
         /// </param>
         public JObject UploadDoUpload(WebRequestArguments args)
         {
             string originalFile = (args.GetString("filename"));
             string uniqueFilePath = (args.GetString("unique_file_path"));
+            // Leaving this block, by return or by exception, deletes the stored file unless it has
+            // been handed over.
+            using (StoredUpload upload = new StoredUpload(originalFile, uniqueFilePath))
+            {
+                return ProcessUpload(upload, args);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the upload can be accepted and hands it over to the upload handler.
+        /// The caller discards the stored file if it has not been handed over.
+        /// </summary>
+        private JObject ProcessUpload(StoredUpload upload, WebRequestArguments args)
+        {
             // When uploads are disabled the caller gets an empty object rather than an error.
-            // Deletion failures are swallowed, so a response is always returned.
             if (!Config.UserportalAllowUpload)
             {
-                // Delete, as all uploads should be discarded
-                try { File.Delete(uniqueFilePath); } catch { }
+                // Not handed over, as all uploads should be discarded
                 return new JObject();
             }
 
@@ -60,19 +74,19 @@
             // way: the stored file is discarded and an error message is returned.
             if (queue == null || !queue.AcceptsUploads)
             {
-                // Delete, as nobody is responsible
-                try { File.Delete(uniqueFilePath); } catch { }
+                // Not handed over, as nobody is responsible
                 return WebTools.CreateErrorJson(Text.GetText("userportal.upload.error.no_queue"));
             }
 
             // The log shows the stored file name, not the original one, or "***" when document
             // names must not be recorded.
-            string recordFilename = Config.DontRecordDocumentNames ? "***" : Path.GetFileName(uniqueFilePath);
+            string recordFilename = Config.DontRecordDocumentNames ? "***" : Path.GetFileName(upload.FilePath);
             Logger.Management().Info("User[{0}] uploaded {1} => {2}", user.Name, recordFilename, queue.Name);
-            // From this point the stored file is no longer deleted by this method; the item
-            // carries both the original name and the stored path to the handler.
-            WebUploadItem uploadItem = new WebUploadItem(originalFile, uniqueFilePath, this.user, queue, CreatorType.WEB_UPLOAD);
+            // The item carries both the original name and the stored path to the handler.
+            WebUploadItem uploadItem = new WebUploadItem(upload.OriginalName, upload.FilePath, this.user, queue, CreatorType.WEB_UPLOAD);
             WebUploadHandler.GetInstance().AddToQueue(uploadItem);
+            // From this point the handler is responsible for the stored file.
+            upload.HandOver();
 
             // Virtual and direct queues get one success message, and every other queue type gets
             // the other.
@@ -104,5 +118,38 @@
 
             return jsonFrame;
         }
+
+        /// <summary>
+        /// A stored file on its way to the upload handler. Disposing it deletes the file unless
+        /// HandOver was called before.
+        /// </summary>
+        private sealed class StoredUpload : IDisposable
+        {
+            private bool handedOver;
+
+            public string OriginalName { get; private set; }
+            public string FilePath { get; private set; }
+
+            public StoredUpload(string originalName, string filePath)
+            {
+                OriginalName = originalName;
+                FilePath = filePath;
+            }
+
+            public void HandOver()
+            {
+                handedOver = true;
+            }
+
+            public void Dispose()
+            {
+                if (handedOver)
+                    return;
+
+                // Deletion failures are swallowed, so they never replace the response or the
+                // exception that ended the request.
+                try { File.Delete(FilePath); } catch { }
+            }
+        }
     }
 }
